The CSV log produced by the point writer does not faithfully record readings. The main form calls SubscribeToEvents again after the constructor has already subscribed, so every reading is probably appended twice. Any data-provider event that is not a new reading can create a file holding only its header. Around midnight, a reading can land in the next day's file with no header row, and its time column may not match the file's date. Each new reading should produce exactly one row, in the file for its own day, under a header.

The writer listens for every DataProviderEventArgs event through PXDRDataChanged. While doExport is set, that handler first calls CreateFileIfNeeded, which writes the header when today's file is missing. It then reads PXDRData, and only if the message is NewPXDRDataAvailable does it format a time and append one line. The file name comes from GetFileFullName, which reads DateTime.Now on every call and puts the date in the name.

The first problem is duplicate rows. The constructor calls SubscribeToEvents, and the main form calls this.pointWriter.SubscribeToEvents() again right after building the writer. Each call registers PXDRDataChanged with the event registry. Unless the registry quietly drops a repeated delegate, which it probably does not, every reading reaches the handler twice and is appended twice. The constructor's comment already warns that two writers double the rows. It does not mention that calling the public method again on the same writer has the same effect, and the program does exactly that.

The second problem is header-only files. CreateFileIfNeeded runs before the message check. Any DataProviderEventArgs event with some other message creates today's file while exporting is on. An empty log then appears on a day with no readings at all. The source comment above that call even says this.

The third problem is that DateTime.Now is read separately for the header check, the time column and the append. Suppose a reading arrives at 23:59:59.998 on 2024_03_10. CreateFileIfNeeded builds TPHH_Log_for_2024_03_10.csv, finds it, and writes nothing. The time string may be "23:59:59.999". The StreamWriter is then opened from a fresh GetFileFullName call at 00:00:00.001, which names TPHH_Log_for_2024_03_11.csv. Append mode creates that file without a header, and its first line is a row stamped "23:59:59.999" in the next day's file. Every later reading that day sees the file as existing, so that day's log never gets a header.

I want one purpose here: one reading gives one row, in its own day's file, under a header. Every change serves that.

For the duplicate subscription, I make SubscribeToEvents idempotent per instance. A private flag records that the handler is registered, and later calls return early. I considered removing the call from the constructor instead, but that would break any caller that relies on construction alone to start logging. The form's extra call also has to keep compiling and working, and an idempotent method satisfies both. I do not try to unregister from the registry, because nothing in this class uses an unregister call and I should not assume one exists. The constructor comment about a second writer for the same path stays true, since the flag is per instance.

For the timing, PXDRDataChanged takes DateTime.Now once, inside the message check. That single value drives both the file name and the time column. GetFileFullName takes the timestamp as a parameter instead of reading the clock itself. CreateFileIfNeeded and WriteHeader receive the resolved file name, so the header goes to the same file the row is appended to. All three methods are private, so nothing outside the class depends on their signatures. The public surface stays the same: the constructor, SetDoExport, SetExportLocation and SubscribeToEvents keep their names and parameters, and GetPointWriter in the form is untouched.

Moving CreateFileIfNeeded inside the NewPXDRDataAvailable branch fixes the header-only files. The comment that described the old order becomes false, so I replace it with one explaining why only a new reading touches the file. The cast of e to DataProviderEventArgs and the early read of PXDRData stay as they are. An event of an unexpected type still fails the same way, and I am not adding a null guard that this task does not need.

With the new lines, the midnight example behaves as intended. The reading at 23:59:59.998 gets now = 23:59:59.998, time "23:59:59.998", and the file TPHH_Log_for_2024_03_10.csv, which already has its header. The next reading at 00:00:00.500 resolves to TPHH_Log_for_2024_03_11.csv. That file does not exist yet, so it is created with the header before its first row, "00:00:00.500,…". A non-reading event on a quiet day now creates no file.

Some things stay unchanged. The empty-path fallback to FolderInformation.GetExportFolderPath() still applies, and the name pattern "TPHH_Log_for_" plus yyyy_MM_dd plus ".csv" is the same. The header text is the same. The row format is the same, including pressure divided by 100.0. Write failures are still swallowed and logged with the same debug message, so existing logs and anything that reads them see no format change. If the export directory is missing, both writes still fail into that catch. That is a separate concern and I leave it alone.

One gap remains. If readings ever arrive on several threads at once, two could both see a missing file and both write the header. The current code has the same race, and nothing in this class tells me how events are dispatched, so I do not add locking here.

A test should build a writer with export on and an empty temporary directory, then call SubscribeToEvents a second time the way the form does. Publishing one NewPXDRDataAvailable event should leave a file with exactly two lines: the header and one row. A second test should publish an event with a different message and assert that no file is created. The midnight case is hard to drive without a controllable clock. A test can still check that the header-then-row pair always lands in the file whose date matches the row's timestamp when the clock is stubbed, and otherwise this rests on review of the single-timestamp flow.

@@ -15,6 +15,7 @@
     {
         private bool doExport;
         private string exportPath;
+        private bool isSubscribed;
 
         /// <summary>
         /// Each instance registers its own handler on construction, so a second writer for the same
@@ -46,36 +47,45 @@
         }
 
         /// <summary>
-        /// Starts subscriber
+        /// Starts subscriber. The handler is registered only once per instance, so calling this
+        /// again after construction does not write every reading twice.
         /// </summary>
         public void SubscribeToEvents()
         {
+            if (isSubscribed)
+            {
+                return;
+            }
+
             // Every DataProviderEventArgs event reaches PXDRDataChanged, which acts only on the
             // NewPXDRDataAvailable message.
             SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), PXDRDataChanged);
+            isSubscribed = true;
         }
 
         /// <summary>
-        /// Creates the file if it doesn't exist.
+        /// Creates the given file with its header if it doesn't exist.
         /// </summary>
-        private void CreateFileIfNeeded()
+        /// <param name="fileName"></param>
+        private void CreateFileIfNeeded(string fileName)
         {
-            if (!File.Exists(GetFileFullName()))
+            if (!File.Exists(fileName))
             {
-                WriteHeader();
+                WriteHeader(fileName);
             }
         }
 
         /// <summary>
-        /// Returns the full filename path for the output CSV.
+        /// Returns the full filename path for the output CSV for the day of the given time.
         /// </summary>
+        /// <param name="timestamp"></param>
         /// <returns></returns>
-        private string GetFileFullName()
+        private string GetFileFullName(DateTime timestamp)
         {
             // A null or empty export path falls back to the program's Export folder.
             var newDirectory = string.IsNullOrEmpty(exportPath) ? FolderInformation.GetExportFolderPath() : exportPath;
             // The date is part of the name, so a new file, with its own header, begins each day.
-            return Path.Combine(newDirectory, "TPHH_Log_for_" + DateTime.Now.ToString("yyyy_MM_dd") + ".csv");
+            return Path.Combine(newDirectory, "TPHH_Log_for_" + timestamp.ToString("yyyy_MM_dd") + ".csv");
         }
 
         /// <summary>
@@ -89,19 +99,23 @@
             // Events keep arriving while export is off; they are simply ignored.
             if (doExport)
             {
-                // This runs before the message check, so any event while exporting can create the
-                // file with only its header.
-                CreateFileIfNeeded();
-
                 pxdr = ((DataProviderEventArgs)e).PXDRData;
 
+                // Only a new reading touches the file, so other messages never leave a file that
+                // holds nothing but its header.
                 if (DataProviderChangeEvents.NewPXDRDataAvailable.Equals(((DataProviderEventArgs)e).Message))
                 {
-                    string time = DateTime.Now.ToString("HH:mm:ss'.'fff");
+                    // One timestamp picks both the file and the time column, so a reading taken
+                    // around midnight goes, under a header, into the file of its own day.
+                    DateTime now = DateTime.Now;
+                    string fileName = GetFileFullName(now);
+                    string time = now.ToString("HH:mm:ss'.'fff");
+
+                    CreateFileIfNeeded(fileName);
 
                     try
                     {
-                        using (StreamWriter writer = new StreamWriter(GetFileFullName(), true))
+                        using (StreamWriter writer = new StreamWriter(fileName, true))
                         {
                             // Pressure is divided by 100 before writing, e.g. 101325 is written as
                             // 1013.25.
@@ -117,15 +131,16 @@
         }
 
         /// <summary>
-        /// Writes the header fields.
+        /// Writes the header fields to the given file.
         /// </summary>
-        private void WriteHeader()
+        /// <param name="fileName"></param>
+        private void WriteHeader(string fileName)
         {
             try
             {
                 // Overwrite mode is used here because this is reached only when the file does not
                 // exist yet.
-                using (StreamWriter writer = new StreamWriter(GetFileFullName(), false))
+                using (StreamWriter writer = new StreamWriter(fileName, false))
                 {
                     writer.WriteLine(string.Concat("Time", ",", ChartProperties.Temperature.Name, ",", ChartProperties.Pressure.Name, ",", ChartProperties.Dewpoint.Name, ",", ChartProperties.Humidity.Name));
                 }
